Exporting a document whose missing-reason relationships are inconsistent goes wrong unhelpfully today. If a missing-reason column has one of its own, or status primaries clash, the export can die with a raw dictionary error that says nothing about the data. If two tagged columns share one missing-reason column, the export succeeds but quietly drops the first link. Such relationships should be settled before any column is processed, and those that cannot be expressed refused as invalid data naming the column. Nested pairs must not depend on column order, and sound documents must export as they do now.

The schema for a native export is built in two rounds. The first goes over the frame's columns, copies each physical field's metadata, renumbers its `source_index` and strips old companion links. The second goes over the columns that have a missing-reason column and patches the already built companion field: new `source_index`, a `missing_flag_for` or `missing_value_for` key, and a forced nullable flag. The relationships are therefore only examined while fields are being rewritten, and only partly.

The range test in the second round catches a companion index below zero, past the last field, or equal to the column itself. It does not ask whether the primary is itself somebody's companion. `sourceIndexes` deliberately leaves companions out, so `sourceIndexes[column.Index]` has no entry for such a primary, and the indexer throws `KeyNotFoundException`. That exception says nothing about missing reasons or about which relationship in the frame is at fault.

Take three columns where column 0 carries a linkable tag and has companion 1, and column 1 in turn has companion 2. Only column 0 gets an ordinal, so the map is {0→0}. The second round links column 1 to column 0, which also puts a `source_index` tag on column 1. It then reaches column 1 as a primary, finds that tag, and looks up `sourceIndexes[1]`, which fails.

That example shows a second problem: the tag lookup reads `fields`, which the same loop modifies. If column 1 has no stored tag of its own, it still fails here, purely because column 0 is visited first. With the linking primary placed after the middle column, the middle column is still untagged when its turn comes, the loop continues, and the export succeeds. The same relationship should not pass or fail depending on column order.

Sharing is worse because it is silent. Say column 0 is "income", column 1 is "age", both tagged for the format that uses `missing_flag_for`, and both name column 2 as their companion. The ordinals are {0→0, 1→1}. Column 2 first receives `source_index` "0" and the link "income", and then both values are overwritten with "1" and "age". The export completes and income's missing reasons are no longer tied to income.

The status-field map has the same weakness. It is built with `ToDictionary`, keyed by the stored index string, with the value taken from `sourceIndexes[item.index]`. A status primary that is also a companion gives `KeyNotFoundException`, and two primaries with the same stored index give `ArgumentException`. Yet a status field whose primary cannot be found already gets a proper `InvalidDataFileException` a little further on, so the intent to report bad data clearly is there and just does not cover these cases.

I want the relationships resolved as a step of their own, before any field exists. `ResolveStatusPrimaries` produces the map from stored index to new ordinal, and `ResolveCompanionLinks` produces at most one `CompanionLink` per missing-reason column. The field loop then has everything it needs and can build each field once, applying its link if it has one, so the patching round disappears.

The smaller alternative is to swap the indexer for a `TryGetValue` in the second round and add a set of claimed companions. That would fix the messages, but the tag lookup would still read fields the loop has just altered, so the order dependence would remain. Reading tags from the stored schema removes it at the root, and once the links are known up front there is no reason to construct a companion field twice.

With the new code the chained example depends only on stored tags. If column 1 is tagged, it is refused with "Column 1 is a missing-reason column and cannot have a missing-reason column of its own." If it is untagged, the existing rule that an untagged primary leaves its companion alone applies wherever the column stands: column 1 is linked to column 0 and column 2 gets no link. That turns one failing arrangement into a working one, matching what the opposite order already gives. The shared example stops with "Column 2 is the missing-reason column of both column 0 and column 1."

I keep the sharing check behind the tag check on purpose. Two untagged columns naming the same companion write no link today, so nothing is lost and they should keep exporting. One tagged and one untagged column sharing a companion also yields a single, unambiguous link. Only two tagged primaries conflict. That includes the odd case of two primaries tagged for different formats. Their link keys can differ, so both might survive today, but one reason column claimed by two primaries is still ambiguous and I would rather refuse it.

For status primaries I refuse both bad cases even when no status field refers to the column. They already fail today, so nobody loses a working export, and letting them through would mean deciding what a companion's old index should mean in the output. That is a separate question. The conditions for being a status primary stay the same: a stored source index and no status link of its own.

One consequence is the order of complaints. The count check, the range check and the new refusals now run before the per-column type comparison, so a frame with both a bad relationship and a type mismatch reports the relationship first. Both stop the export, and the texts for several companions and for an invalid index are unchanged. The count check still applies to every primary, tagged or not, as it does now.

For a sound frame the link values must not move. A linked companion still gets its primary's new ordinal as `source_index`, the primary's name or ordinal under the same key as before, and a nullable field whatever the stored one says. Fields are still added one per frame column in frame order. That matters because the export session looks fields up in the stream's schema by the column's own index. The two comments that speak of a second pass, and the file's opening description, have to follow the new shape.

Tests should pin the ordinary pair first, checking the link key, the `source_index` and nullability for a link held by name and for one held by ordinal. Then come the chain with a tagged middle column, the chain with an untagged middle column in both column orders, two tagged primaries sharing a companion, and two untagged ones sharing it without error. For status fields I would cover a repeated stored index and a primary that is also a companion, both expecting `InvalidDataFileException`. A last case combining a bad relationship with a type mismatch fixes which one is reported.

@@ -2,7 +2,9 @@
  * Exposes a Parquet file as an Arrow batch stream for export, after checking that the edited frame
  * metadata still matches the file's rows, column count, column order and column types. For Feather
  * targets, schema building and per-batch conversion are handed to FeatherExportProjection.
- * Otherwise the constructor builds a renamed, re-tagged schema once. ReadNextRecordBatchAsync then
+ * Otherwise the constructor first settles how missing-reason and status columns relate to their
+ * primaries, refusing relationships the output cannot express. From that it builds a renamed,
+ * re-tagged schema once. ReadNextRecordBatchAsync then
  * rewraps each stored batch's buffers under that schema. The reader, the batch reader and both
  * property objects stay open until Dispose.
  */
@@ -38,6 +40,11 @@
     /// projection.
     /// </summary>
     private bool readBatch;
+    /// <summary>
+    /// Ties a missing-reason column to its one tagged primary. Prefix is the metadata prefix that
+    /// the link is written under, and SourceIndex is the primary's new ordinal.
+    /// </summary>
+    private sealed record CompanionLink(int PrimaryIndex, string PrimaryName, string Prefix, int SourceIndex);
     public Schema Schema { get; }
     internal long RowCount { get; }
     /// <summary>
@@ -82,9 +89,10 @@
             // Renumbers the remaining columns densely. For example, with four columns where column
             // 0 has companion 1, the result is {0→0, 2→1, 3→2}.
             var sourceIndexes = frame.Columns.Where(column => !companions.Contains(column.Index)).Select((column, ordinal) => (column.Index, ordinal)).ToDictionary(item => item.Index, item => item.ordinal);
-            // Maps each lotus primary field's stored source-index string to its new ordinal, so
-            // that status fields can be re-pointed below.
-            var primaryFields = this.reader.Schema.FieldsList.Select((field, index) => (field, index)).Where(item => item.field.Metadata?.ContainsKey("lotus.source_index") == true && !item.field.Metadata.ContainsKey("lotus.status_for")).ToDictionary(item => item.field.Metadata["lotus.source_index"], item => sourceIndexes[item.index]);
+            // Both kinds of relationship are settled before any field is built, so the loop below
+            // only has to apply them.
+            var primaryFields = ResolveStatusPrimaries(this.reader.Schema, sourceIndexes);
+            var links = ResolveCompanionLinks(this.reader.Schema, frame, sourceIndexes);
             for (var i = 0; i < frame.Columns.Count; i++)
             {
                 var column = frame.Columns[i];
@@ -98,14 +106,14 @@
                 var metadata = physical.Metadata is null ? new Dictionary<string, string>() : new Dictionary<string, string>(physical.Metadata);
                 foreach (var prefix in new[] { "sas", "spss", "stata", "r", "lotus" })
                 {
-                    // Companion columns keep their old source index here. Their system-specific
-                    // tags are rewritten in the second pass.
+                    // Companion columns keep their old source index here. A linked companion gets
+                    // its primary's ordinal further down.
                     if (metadata.ContainsKey(prefix + ".source_index") && sourceIndexes.TryGetValue(i, out var sourceIndex))
                     {
                         metadata[prefix + ".source_index"] = sourceIndex.ToString(CultureInfo.InvariantCulture);
                     }
-                    // Stale companion links are dropped for every prefix. Only the second pass
-                    // re-adds them, from the frame's current relationships.
+                    // Stale companion links are dropped for every prefix. Only the links resolved
+                    // from the frame's current relationships are written back.
                     metadata.Remove(prefix + ".missing_flag_for");
                     metadata.Remove(prefix + ".missing_value_for");
                 }
@@ -122,37 +130,17 @@
                     metadata["lotus.status_for"] = value;
                     metadata["lotus.source_index"] = value;
                 }
-                fields.Add(new Field(column.Name, physical.DataType, physical.IsNullable, metadata));
-            }
-            foreach (var column in frame.Columns.Where(column => column.MissingValuesColumnIndexes?.Count > 0))
-            {
-                // Zero-count lists are filtered out above, so this rejects lists with two or more
-                // companions.
-                if (column.MissingValuesColumnIndexes!.Count != 1)
-                {
-                    throw new NotSupportedException("Native output requires one explicit missing-reason field per primary.");
-                }
-                var to = column.MissingValuesColumnIndexes[0];
-                if (to < 0 || to >= fields.Count || to == column.Index)
-                {
-                    throw new InvalidDataFileException("Invalid missing-reason relationship.");
-                }
-                // Only sas, spss and stata tags are linked. A primary without any of them leaves
-                // its companion untouched.
-                var system = new[] { "sas", "spss", "stata" }.FirstOrDefault(value => fields[column.Index].Metadata.ContainsKey(value + ".source_index"));
-                if (system is null)
-                {
-                    continue;
-                }
-                var metadata = new Dictionary<string, string>(fields[to].Metadata);
-                metadata[system + ".source_index"] = sourceIndexes[column.Index].ToString(CultureInfo.InvariantCulture);
-                // sas uses missing_flag_for and spss uses missing_value_for, both holding the
-                // primary's column name. stata uses missing_value_for holding the primary's new
-                // ordinal.
-                metadata[system == "sas" ? "sas.missing_flag_for" : system + ".missing_value_for"] = system == "stata" ? sourceIndexes[column.Index].ToString(CultureInfo.InvariantCulture) : column.Name;
-                // The companion field is always marked nullable, whatever its physical field
+                if (links.TryGetValue(i, out var link))
+                {
+                    var linkedIndex = link.SourceIndex.ToString(CultureInfo.InvariantCulture);
+                    metadata[link.Prefix + ".source_index"] = linkedIndex;
+                    // One prefix uses missing_flag_for, the others missing_value_for. The link
+                    // holds the primary's column name, or its new ordinal for the last prefix.
+                    metadata[link.Prefix == "sas" ? "sas.missing_flag_for" : link.Prefix + ".missing_value_for"] = link.Prefix == "stata" ? linkedIndex : link.PrimaryName;
+                }
+                // A linked companion field is always marked nullable, whatever its physical field
                 // declared.
-                fields[to] = new Field(fields[to].Name, fields[to].DataType, nullable: true, metadata);
+                fields.Add(new Field(column.Name, physical.DataType, physical.IsNullable || link is not null, metadata));
             }
             this.Schema = new Schema(fields, this.reader.Schema.Metadata);
             this.batches = this.reader.GetRecordBatchReader();
@@ -168,6 +156,73 @@
             throw;
         }
     }
+    /// <summary>
+    /// Maps the stored source-index string of each primary that status fields can refer to onto
+    /// its new ordinal.
+    /// </summary>
+    private static Dictionary<string, int> ResolveStatusPrimaries(Schema schema, Dictionary<int, int> sourceIndexes)
+    {
+        var primaries = new Dictionary<string, int>();
+        for (var i = 0; i < schema.FieldsList.Count; i++)
+        {
+            var metadata = schema.GetFieldByIndex(i).Metadata;
+            if (metadata is null || metadata.ContainsKey("lotus.status_for") || !metadata.TryGetValue("lotus.source_index", out var stored))
+            {
+                continue;
+            }
+            // Missing-reason columns have no ordinal that a status field could point at.
+            if (!sourceIndexes.TryGetValue(i, out var sourceIndex))
+            {
+                throw new InvalidDataFileException($"Column {i} is a missing-reason column and cannot also be a status primary.");
+            }
+            if (!primaries.TryAdd(stored, sourceIndex))
+            {
+                throw new InvalidDataFileException($"Column {i} repeats the stored source index of another status primary.");
+            }
+        }
+        return primaries;
+    }
+    /// <summary>
+    /// Finds the link to write on each missing-reason column, keyed by that column's index.
+    /// </summary>
+    private static Dictionary<int, CompanionLink> ResolveCompanionLinks(Schema schema, DataFrameEntity frame, Dictionary<int, int> sourceIndexes)
+    {
+        var links = new Dictionary<int, CompanionLink>();
+        foreach (var column in frame.Columns.Where(column => column.MissingValuesColumnIndexes?.Count > 0))
+        {
+            // Zero-count lists are filtered out above, so this rejects lists with two or more
+            // companions.
+            if (column.MissingValuesColumnIndexes!.Count != 1)
+            {
+                throw new NotSupportedException("Native output requires one explicit missing-reason field per primary.");
+            }
+            var to = column.MissingValuesColumnIndexes[0];
+            if (to < 0 || to >= frame.Columns.Count || to == column.Index)
+            {
+                throw new InvalidDataFileException("Invalid missing-reason relationship.");
+            }
+            // Only these three prefixes are linked. A primary without any of them leaves its
+            // companion untouched. The stored tags are read, so column order has no influence.
+            var metadata = schema.GetFieldByIndex(column.Index).Metadata;
+            var prefix = new[] { "sas", "spss", "stata" }.FirstOrDefault(value => metadata?.ContainsKey(value + ".source_index") == true);
+            if (prefix is null)
+            {
+                continue;
+            }
+            // A primary without an ordinal is itself the companion of another column.
+            if (!sourceIndexes.TryGetValue(column.Index, out var sourceIndex))
+            {
+                throw new InvalidDataFileException($"Column {column.Index} is a missing-reason column and cannot have a missing-reason column of its own.");
+            }
+            // A second link would replace the first one and detach its primary.
+            if (links.TryGetValue(to, out var other))
+            {
+                throw new InvalidDataFileException($"Column {to} is the missing-reason column of both column {other.PrimaryIndex} and column {column.Index}.");
+            }
+            links.Add(to, new CompanionLink(column.Index, column.Name, prefix, sourceIndex));
+        }
+        return links;
+    }
     public async ValueTask<RecordBatch?> ReadNextRecordBatchAsync(CancellationToken cancellationToken = default)
     {
         var batch = await this.batches.ReadNextRecordBatchAsync(cancellationToken).ConfigureAwait(false);
